The rectangle helpers give no direct way to get a rectangle's width or height. Callers read the bounds one by one and subtract them, and the max-side getters only accept the rectangle's address as an int. The min-side getters also accept a Rect2D pointer, so code that already holds a typed pointer has to cast it back to an int to read XMax or YMax. I would like width and height available directly, both from the int address and from a pointer. I would also like XMax and YMax readable through a pointer, like XMin and YMin.

Rect2D stores its bounds in the order XMin, XMax, YMin, YMax. Module1 exposes them through small getters and setters. For the max side there is only one getter each, Rect2DGetXMax(int) and Rect2DGetYMax(int). Each casts the int back to a Rect2D pointer and reads the field inline. Rect2DGetXMin and Rect2DGetYMin, by contrast, have overloads for a Rect2D pointer as well as for an int. So the min side accepts both forms and the max side accepts only the int form. Anything holding a typed Rect2D pointer can read XMin directly but must round-trip through an int to read XMax.

Nothing in the module answers the most common question asked of a bounding rectangle: how big it is. The rectangle wrapper does the subtraction itself. It reads dXMax through the int getter and returns dXMax minus Rect2DGetXMin(pRect), and it does the same for Y. So the arithmetic lives at the call site, mixing the int and pointer forms in a single expression. A nesting program measures part extents constantly, and that computation belongs next to the layout it depends on.

I plan to give the max-side getters pointer overloads that read the field. The existing int versions will forward to them, so the int and pointer forms of one bound cannot drift apart. Then I add Rect2DGetWidth and Rect2DGetHeight, each in an int form and a Rect2D* form. The int form casts and forwards, and the pointer form subtracts min from max using the pointer getters. I also update the header comment, which currently describes only the int getters, so that it mentions the pointer overloads and the new extents.

I considered computing width and height straight from the fields, self->m_dXMax - self->m_dXMin. Going through the getters costs nothing and keeps a single place that knows where each bound lives. I also considered setter overloads that take a pointer, for symmetry. That is a separate gap, though, and the request is only about reading sizes, so the setters stay as they are.

The main design decision is whether to clamp. A rectangle whose bounds are inverted would give a negative width. I leave that unclamped. The wrapper's own computation is an unclamped subtraction, so a caller switching to the helper gets exactly the same number, including for degenerate rectangles. The doc comments on the new helpers say plainly that the result is not clamped, so no reader assumes otherwise. An all-zero rectangle from the parameterless constructor gives a width and height of 0.0, which is what one would expect.

For example, take a rectangle built with XMin 2, XMax 10, YMin 1, YMax 4. Today a caller reads 10 through Rect2DGetXMax(int), reads 2 through the XMin getter and subtracts to get 8. Rect2DGetWidth, in either form, will return 8, and Rect2DGetHeight will return 4 - 1 = 3. If the same rectangle had its XMin set to 12 afterwards, the width would come out as 10 - 12 = -2. That matches what the existing subtraction in the wrapper produces.

Compatibility holds because no existing name or signature changes. Rect2DGetXMax(int) and Rect2DGetYMax(int) keep their signatures and return the same field. They only reach it through the new pointer overload. The wrapper's calls that pass *((int*)m_ppRect2D) still bind to the int overloads, because an int argument cannot convert implicitly to a pointer, so overload resolution is unambiguous. The Rect2D struct layout, the setters and the destructors are untouched.

A test should build a rectangle with known bounds, such as the 2, 10, 1, 4 case, and check several things. The int and pointer forms of XMax and YMax should return the same values. Both forms of width should give 8 and both forms of height should give 3. The default-constructed rectangle should report 0.0 for both extents. One case with inverted X bounds should pin down that the result is negative rather than clamped, so the documented behaviour cannot quietly change later.

@@ -3,7 +3,8 @@
  * write and free them. DoublePair, Point2D and Vector2D share one layout, two doubles at bytes 0
  * and 8, so helpers written for DoublePair are called on the other two through pointer casts. The
  * Rect2D setters and int getters take the rectangle's address as an int and cast it back to a
- * pointer.
+ * pointer; every Rect2D getter, including the width and height helpers, also has an overload
+ * that takes the Rect2D pointer directly.
  */
 using System.Runtime.InteropServices;
 using NestProfessor;
@@ -133,7 +134,12 @@
 
     internal unsafe static double Rect2DGetXMax(int self)
     {
-        return ((Rect2D*)self)->m_dXMax;
+        return Rect2DGetXMax((Rect2D*)self);
+    }
+
+    internal unsafe static double Rect2DGetXMax(Rect2D* self)
+    {
+        return self->m_dXMax;
     }
 
     internal unsafe static void Rect2DSetYMin(int self, double dYMin)
@@ -158,11 +164,44 @@
 
     internal unsafe static double Rect2DGetYMax(int self)
     {
-        return ((Rect2D*)self)->m_dYMax;
+        return Rect2DGetYMax((Rect2D*)self);
+    }
+
+    internal unsafe static double Rect2DGetYMax(Rect2D* self)
+    {
+        return self->m_dYMax;
     }
 
     internal unsafe static void DestructRect2D(Rect2D* self)
     {
+    }
+
+    /// <summary>
+    /// Extent along X, XMax minus XMin. Not clamped: a rectangle whose X bounds are inverted
+    /// gives a negative width.
+    /// </summary>
+    internal unsafe static double Rect2DGetWidth(int self)
+    {
+        return Rect2DGetWidth((Rect2D*)self);
+    }
+
+    internal unsafe static double Rect2DGetWidth(Rect2D* self)
+    {
+        return Rect2DGetXMax(self) - Rect2DGetXMin(self);
+    }
+
+    /// <summary>
+    /// Extent along Y, YMax minus YMin. Not clamped: a rectangle whose Y bounds are inverted
+    /// gives a negative height.
+    /// </summary>
+    internal unsafe static double Rect2DGetHeight(int self)
+    {
+        return Rect2DGetHeight((Rect2D*)self);
+    }
+
+    internal unsafe static double Rect2DGetHeight(Rect2D* self)
+    {
+        return Rect2DGetYMax(self) - Rect2DGetYMin(self);
     }
 
     /// <summary>
